Noise3 offers no way to get the same noise field twice. Its tables are filled from random draws when the object is created, and the caller has no say in them, so terrain or an effect built on one instance cannot be rebuilt later from a small stored number.

Let callers supply an integer seed when creating a Noise3, so that the same seed gives the same values at every position. Creating a seeded instance should not depend on shared random state or disturb it. Creating one without a seed must behave exactly as it does now.

Noise3 has a single constructor, which takes no arguments and goes straight to InitNoise. That method fills the gradient list from MathEx.SRandomValue, three draws per vector, and then reorders the index list with p.Shuffle (). Everything that makes one instance differ from another comes from those two sources, and neither takes anything from the caller. Two instances created one after the other consume different draws and end up as different fields.

That matters because a noise field is usually an ingredient of something larger. If a level is generated from one, the natural thing to keep is one integer rather than the generated result, and today that integer has nowhere to go. It also makes anything built on the class awkward to test, since no expected value can be written down for a given position.

One way out is to leave the class alone and ask callers to seed whatever random source lies behind SRandomValue before they construct. I don't like that. The source is probably the engine's global generator, though that still has to be checked, and reseeding it would change the draws every other user of it gets afterwards. It would also only work if p.Shuffle () draws from the same place, which the call gives no sign of. The instance should own its randomness during setup.

So the seed goes into a second constructor, which creates a System.Random from it and hands that to InitNoise. I pass the generator as a parameter instead of keeping it in a field, because it has no use once the tables are built. The parameterless constructor passes null, and null means the existing sources. Its guard on noiseInitialized stays as it is; the new constructor doesn't need one, since a fresh object has never been initialised.

Both random steps have to follow the generator. Seeding only the gradients would leave the index order to p.Shuffle (), and two instances with equal seeds would still disagree because the same gradients would be reached through different indices. Seeding only the order has the mirror problem. This is the easiest thing to get half right, so InitNoise makes the choice at both points.

For the gradients I keep the present recipe: three signed components, normalised. NextDouble lies from 0 up to but not including 1, so doubling it and subtracting 1 gives a signed value. Samples of 0.5, 0.5 and 0.75 become the vector (0, 0, 0.5), which normalises to (0, 0, 1). Picking directions more evenly over the sphere is possible, but seeded noise would then differ in character from unseeded noise, and that is a separate decision. The unseeded branch keeps the expression it has now, including the order of its draws.

For the order I write a short Fisher-Yates pass over the list, walking down from the last entry and swapping each with a random entry at or below it. On a three-entry table 0, 1, 2, picks of 0 and then 1 give 2, 1, 0. It has to run where p.Shuffle () runs now, before the loop that appends copies of the leading entries, or those copies would no longer match the entries they repeat. Keeping the choice in that same spot takes care of it.

The order of draws becomes part of what a seed means. With 256 entries, the seeded path takes 768 samples for the gradients and then 255 for the shuffle. If someone later swaps those steps or adds a draw between them, every seed silently yields a different field. I put that in the comment on InitNoise, because nothing in the code itself would warn of it.

To compare the two behaviours, take two instances meant to match. Today the only option is new Noise3 () twice; the second takes whatever draws follow the first, so at a position such as (0.3, 0.6, 0.2) they will almost surely disagree. With new Noise3 (1234) twice, each builds its own generator from 1234, reads the same samples in the same order, and holds identical tables, so the two agree at that position and at every other. Whatever else draws random numbers in between makes no difference.

Some limits deserve a line in the documentation. System.Random uses the absolute value of a negative seed, so 5 and -5 give the same field. Its sequence for a given seed is also not promised to be identical across runtime versions, so a seed is dependable within one runtime but isn't a permanent archive format. I could avoid that with a generator of my own, but that is a lot of weight for a small option, and the platform generator is the ordinary choice here. The other trap is that this noise is zero at whole-number positions whatever the seed, so anyone comparing seeds there would conclude that the seed does nothing.

Existing callers should notice nothing. The parameterless constructor keeps its signature, and with null the gradient expression and the p.Shuffle () call are the ones used now, in the same sequence. The new constructor takes an int, so it can't capture a call that passes nothing. InitNoise is private, so its extra parameter stays inside the class.

Tests should build two instances from one seed and require exactly equal values over a spread of fractional positions, including negative ones. A second case should use two different seeds and require a difference at some fractional position. A third should draw from the shared source between the two constructions and check that equality still holds, which would catch a seeded path that slips back to SRandomValue or p.Shuffle (). I would avoid pinning literal noise values, since those would tie the test to one runtime's System.Random.

@@ -34,6 +34,13 @@
   ///       Debug.Log(noise.Value(position));
   ///     }
   ///   }
+  /// 
+  /// To get the same noise every time, for example to rebuild a generated level, pass a seed:
+  ///   Noise3 noise = new Noise3(1234);
+  ///   Debug.Log(noise.Value(position));
+  /// 
+  /// Noise is zero at whole-number positions whatever the seed, so compare seeds at fractional
+  /// positions.
   /// </summary>
   public sealed class Noise3 {
     #region Fields
@@ -57,26 +64,46 @@
     #region Constructors
     public Noise3 () {
       if (!noiseInitialized) {
-        InitNoise ();
-      }
+        InitNoise (null);
+      }
+    }
+
+    /// <summary>
+    /// Builds a repeatable noise field: instances created with the same seed return the same values.
+    /// The shared random source is neither read nor changed.
+    /// 
+    /// System.Random takes the absolute value of a negative seed, so 5 and -5 give the same field.
+    /// Its sequence for a seed may also differ between runtime versions.
+    /// </summary>
+    public Noise3 (int seed) {
+      InitNoise (new System.Random (seed));
     }
     #endregion
 
     #region Methods
     #region Initialization
-    private void InitNoise () {
+    /// <summary>
+    /// Fills both tables from the given generator, or from the shared random source when it is null.
+    /// The order of the draws (all gradients first, then the shuffle) decides what a seed produces,
+    /// so changing it changes the noise of every seed.
+    /// </summary>
+    private void InitNoise (System.Random random) {
       g = new List<Vector3> (514);
       p = new List<int> (514);
 
       // Each lattice index gets one random unit gradient, and p starts as the identity 0..255
       // before the shuffle.
       for (int dimension = 0; dimension < B; dimension++) {
-        g.Add (new Vector3 (MathEx.SRandomValue, MathEx.SRandomValue, MathEx.SRandomValue).normalized);
+        g.Add (RandomGradient (random));
 
         p.Add (dimension);
       }
 
-      p.Shuffle ();
+      if (random == null) {
+        p.Shuffle ();
+      } else {
+        SeededShuffle (p, random);
+      }
 
       // Appending copies of the first 258 entries makes both lists 514 long. Nested lookups such
       // as p[i + y] and g[b + z] add two values of at most 255, reaching index 510, so they stay
@@ -87,6 +114,38 @@
       }
 
       noiseInitialized = true;
+    }
+
+    /// <summary>
+    /// Returns one random unit vector, drawn from the shared random source when random is null.
+    /// </summary>
+    private static Vector3 RandomGradient (System.Random random) {
+      if (random == null) {
+        return new Vector3 (MathEx.SRandomValue, MathEx.SRandomValue, MathEx.SRandomValue).normalized;
+      }
+
+      // Arguments are evaluated left to right, so x, y and z always take their samples in that
+      // order.
+      return new Vector3 (SignedValue (random), SignedValue (random), SignedValue (random)).normalized;
+    }
+
+    /// <summary>
+    /// Maps a uniform sample from 0..1 to -1..1; 0.25 gives -0.5 and 0.5 gives 0.
+    /// </summary>
+    private static float SignedValue (System.Random random) {
+      return (float)(random.NextDouble () * 2.0 - 1.0);
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle: each entry, from the last down, swaps with a random one at or below it.
+    /// </summary>
+    private static void SeededShuffle (List<int> table, System.Random random) {
+      for (int i = table.Count - 1; i > 0; i--) {
+        int j = random.Next (i + 1);
+        int swap = table [i];
+        table [i] = table [j];
+        table [j] = swap;
+      }
     }
     #endregion
 
